A capture collection reports how many images have arrived but not how many have been saved, so nobody can tell how far saving has got before completion. Expose the saved count, readable from any thread, and make sure simultaneous saves are never miscounted, since completion depends on it.

Today OnImageSaved unhooks itself from the image, bumps the private _noOfSavedImages and sets State to Completed when that field equals NumCameras. The number therefore exists, but only completion ever uses it. PreviewsViewModel already computes a percentage from collection.ImageCount and collection.NumCameras, which describes arrival; with NumCameras at 3, all images received and two saved, a caller gets no figure telling it that one save is outstanding. I want a SavedImageCount property that gives 2 there, and 3 after the last save.

Publishing the field as it stands would be careless, because the increment is not protected. If saves are reported from several threads, which is probable but still has to be checked, two of them can both read 1 and both write 2, and the count stays one short for good. They can also move the field from 1 to 3 before either comparison runs, so with NumCameras at 2 the exact match is missed and Completed is never set. Incrementing under the lock on _images and comparing the value taken there closes both gaps: one caller gets 2, the other 3, and exactly one matches. Interlocked would also count correctly, but the class already guards its image count with this lock, so I prefer one convention.

The State assignment has to stay outside the lock. It can run code belonging to subscribers, and holding the lock meanwhile would block other threads that need the image list. I also do not raise any extra event per save, since existing OnChanged subscribers would then get calls they do not expect today; a view that wants progress reads the property when it refreshes.

The count is not capped: with NumCameras at 3, a fourth save gives 4 and does not set Completed again, as now. A test should pin 0 before any save, 2 without completion after two of three, 3 with a single completion after the third, and a full count when many saves are raised in parallel.

@@ -125,9 +125,14 @@
     private void OnImageSaved(IXImage image)
     {
         image.OnImageSaved -= OnImageSaved;
-        _noOfSavedImages++;
+        int savedImages;
+        lock (_images)
+        {
+            savedImages = ++_noOfSavedImages;
+        }
         // Only an exact match sets Completed, for example the third save when NumCameras is 3.
-        if (_noOfSavedImages == NumCameras)
+        // State is set outside the lock because it raises events.
+        if (savedImages == NumCameras)
         {
             State = StateType.Completed;
         }
@@ -246,6 +251,20 @@
             lock (_images)
             {
                 return _images.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of images that have reported being saved, as opposed to merely received.
+    /// </summary>
+    public int SavedImageCount
+    {
+        get
+        {
+            lock (_images)
+            {
+                return _noOfSavedImages;
             }
         }
     }
